In joystick mode, a direction that has fired once can only fire again after its axis reads exactly zero or the stick crosses to the opposite side. A worn or loosely centred stick often settles at something like 0.05, so the second push in the same direction is silently lost. Letting go of the stick should count as letting go even when the reading is slightly off centre, for all four directions. Holding a direction must still give a single press, and a stick trembling at the edge of the dead zone must not produce a stream of presses.

In joystick mode Update turns a held stick into single presses. For each direction it keeps a latch: the first frame past the threshold sets the latch and raises the Once flag, and later frames find the latch set and drop the flag. That part is sound. The weak point is how the latch is let go. The up latch clears on NoJumpAndSquat or IsDown, the down latch on IsUp or NoJumpAndSquat, and left and right do the same with NoLeftAndRight.

On a joystick, NoJumpAndSquat is an exact comparison: the Y axis has to equal zero. An analogue stick has no duty to come back to that value. Whether it does depends on the hardware and on the dead setting of the axis in Unity's input settings, which is separate from the JoystickAxisSmall field used here. If a small offset gets through, the only remaining way to free the latch is to push the stick the other way.

Take Y readings of 0.5, 0.05 and 0.5 on three frames. Today the first frame fires up and sets the latch. On the second, 0.05 is not equal to zero and the stick is not pointing down, so the latch stays. On the third the latch blocks the press, and the player has pushed up twice for one result. The same happens without any drift when a quick flick passes the centre between two frames and no frame happens to sample zero.

This matters beyond the class, because PlayerControl acts on DownOnceDown and AnyKeyDown, and ControllerSetter does build an input with the Joystick type. A lost press there is simply an action that does not happen, with nothing to explain why.

The obvious repair is to call the stick released as soon as it is back inside the dead zone. I don't want that, because the same number would then both fire and release. With the default of 0.2, a thumb resting near the edge and reading 0.21, 0.19, 0.21 would produce a fresh press on every upswing. The exact zero test, for all its faults, does prevent that, and I should not trade a lost press for a burst of them. So the release point has to sit closer to the centre than the firing point. I take half the dead zone, which is 0.1 for the default, and derive it from JoystickAxisSmall so that anyone who widens the dead zone for a poor stick widens the release with it and no second setting has to be kept in step.

I also make the release depend on direction instead of using a symmetric band around zero. The up latch lets go when Y is at or below the release point, the down latch when Y is at or above its negative, and X works likewise for right and left. A symmetric band would leave an odd hole: after an up press, a stick that settles at -0.15 is plainly no longer up, yet it is outside a band of 0.1 and not far enough to count as down. Asking only whether this direction has been left closes that hole.

With those rules the readings 0.5, 0.05, 0.5 behave as expected: 0.05 is not above 0.1, so the second frame clears the latch and the third fires again. For left, X at -0.5, -0.03, -0.5 gives two presses in the same way, since -0.03 is at or above -0.1. A stick that only eases back to 0.15 keeps its up latch, so going from there to 0.5 is still the same push.

I could loosen NoJumpAndSquat and NoLeftAndRight themselves, but they are public and mean something different on the keyboard, where NoJumpAndSquat wants both keys held. Other code probably should not see its answer change because the latch needed a softer test. I leave their results alone and give the latches private checks of their own. The comment that says Update treats exact zero as the rest position stops being true, though, and so do the notes inside Update, so they have to be brought into line.

The opposite-direction terms stay in each condition. With a sensible dead zone they are already covered by the new checks, but keeping them means that every reading that frees a latch today still frees it. For the same reason the release point is floored at zero: a dead zone of zero, or one mistakenly set negative, still releases at the exact centre as it does now.

A test should feed sequences of axis readings and count the Once flags per direction. The cases worth pinning are a return to a small offset on either side of zero, a long hold that yields one press, trembling around 0.2 that yields one press, a reading of exactly 0.1 that releases, and a straight crossover from up to down. Since the readings come from the static Input class, such a test probably needs some stand-in for the axis, or a manual check with a real stick.

@@ -196,8 +196,8 @@
             {
                 case Type.Keyboard:
                     // On keyboard this is true only while the Jump and Squat keys are both held.
-                    // On joystick it is true only while the Y axis reads exactly zero, and Update
-                    // treats that as the rest position.
+                    // On joystick it is true only while the Y axis reads exactly zero. Update does
+                    // not wait for that; it uses IsUpReleased and IsDownReleased instead.
                     return Input.GetKey(Jump) ? Input.GetKey(Squat) : false;
                 case Type.Joystick:
                     return Input.GetAxis(JoystickAxisY) == 0;
@@ -251,12 +251,44 @@
         }
     }
 
+    /// <summary>
+    /// How far from the centre a stick may still read and count as let go: half the dead zone, so
+    /// 0.1 for the default 0.2. It stays below the reading that fires a press, so a stick
+    /// trembling around the edge of the dead zone does not fire over and over.
+    /// </summary>
+    private float JoystickAxisRelease
+    {
+        // The floor keeps the exact centre a release even if the dead zone is set below zero.
+        get { return Mathf.Max(0f, JoystickAxisSmall) * 0.5f; }
+    }
+    /// <summary>
+    /// Each Released property asks only whether the stick has left that one direction, so a stick
+    /// that settles slightly on the other side of the centre counts as released too.
+    /// </summary>
+    private bool IsUpReleased
+    {
+        get { return Input.GetAxis(JoystickAxisY) <= JoystickAxisRelease; }
+    }
+    private bool IsDownReleased
+    {
+        get { return Input.GetAxis(JoystickAxisY) >= -JoystickAxisRelease; }
+    }
+    private bool IsLeftReleased
+    {
+        get { return Input.GetAxis(JoystickAxisX) >= -JoystickAxisRelease; }
+    }
+    private bool IsRightReleased
+    {
+        get { return Input.GetAxis(JoystickAxisX) <= JoystickAxisRelease; }
+    }
+
     public void Update()
     {
         // Every direction uses the same edge detector. Example for up: with the stick at Y 0.5,
         // the first frame sets the latch and UpTriggerOnce; on the next frame the latch blocks it
-        // and Once drops to false. The latch clears only when Y reads exactly zero or the stick
-        // points down, so the stick must come back to rest or cross over before up fires again.
+        // and Once drops to false. The latch clears when Y falls to JoystickAxisRelease or lower,
+        // so a stick that rests at 0.05 can fire up again, while one that only eases back to 0.15
+        // cannot.
         if (aType == Type.Joystick)
         {
             if (IsUp && (!IsDown) && (!JoystickUpTrigger))
@@ -269,7 +301,7 @@
                 JoystickUpTriggerOnce = false;
             }
 
-            if (NoJumpAndSquat || IsDown)
+            if (IsUpReleased || IsDown)
             {
                 JoystickUpTrigger = false;
             }
@@ -283,13 +315,13 @@
             {
                 JoystickDownTriggerOnce = false;
             }
-            if (IsUp || NoJumpAndSquat)
+            if (IsUp || IsDownReleased)
             {
                 JoystickDownTrigger = false;
             }
 
-            // Left and right work the same way on the X axis, with NoLeftAndRight as the rest
-            // test.
+            // Left and right work the same way on the X axis, with IsLeftReleased and
+            // IsRightReleased as the release tests.
             if ((!IsRightMove) && IsLeftMove && (!JoystickLeftTrigger))
             {
                 JoystickLeftTrigger = true;
@@ -300,7 +332,7 @@
                 JoystickLeftTriggerOnce = false;
             }
 
-            if (IsRightMove || NoLeftAndRight)
+            if (IsRightMove || IsLeftReleased)
             {
                 JoystickLeftTrigger = false;
             }
@@ -314,7 +346,7 @@
                 JoystickRightTriggerOnce = false;
             }
 
-            if (IsLeftMove || NoLeftAndRight)
+            if (IsLeftMove || IsRightReleased)
             {
                 JoystickRightTrigger = false;
             }
